When sending product movements fails with an exception, the error does not say whether the plain or the bulk route was in use, or how many records the batch held. Make failures from both sends carry that information, without changing the exception type callers receive.

Both sending methods hand the whole list to requestPostList and return whatever comes back. If that call throws, the exception passes straight through, and nothing here adds what only these methods know: which of the two routes was chosen and how large the batch was. The list goes out as one request with one result, so a failure concerns all the records at once, and the batch size is a useful first clue. The body and call are also the same in both methods, so the route is the main thing that tells two failures apart.

I catch the exception around each call, store the path and the record count in its Data dictionary, and rethrow with a bare throw. Wrapping it in a new exception with a longer message would be easier to read, but it would change the type, and any caller that catches a specific one would stop matching. The sync code sends through postBulk, so that matters in practice. The cost is that Data is not part of the exception's message or its ToString output, so whoever handles the error has to read those entries. I record the base path constant rather than the built uri, because the uri starts from UrlEndPoint and probably holds more than an error needs to carry.

Take a postBulk call with 40 records whose request throws. Today the exception leaves without any entry from this method. Afterwards the same exception object leaves with a count of 40 and a path ending in "/bulk". The same failure in post gives 40 and the base path with no such suffix. A call that succeeds returns the same result as before.

A null list needs care: if the request throws for it, reading Count directly in the handler would raise a second exception and hide the first, so the count is read conditionally and stored as null. A test should make the request fail in each method and check that the same exception instance arrives with the right path and count, plus the null list case. A failure that requestPostList reports inside the returned BaseWebViewModel, if it does so, is not affected; that still has to be checked in the base class.

@@ -51,7 +51,17 @@
             configDefaultUriPath(uri);
 
             // The list is sent as one request. The caller gets one result for the whole batch.
-            return requestPostList<BaseWebViewModel, MovimentoProdutoWebInputModel>(uri, listMovimentoProduto, null);
+            try
+            {
+                return requestPostList<BaseWebViewModel, MovimentoProdutoWebInputModel>(uri, listMovimentoProduto, null);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception keeps its type. Only the route and the batch size are attached to it.
+                ex.Data["Caminho"] = MovimentoProdutoBridgeUriPath;
+                ex.Data["QuantidadeRegistros"] = listMovimentoProduto?.Count;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +82,16 @@
 
             // The body and call are the same as post. Only the path differs, so the server decides
             // how the two are handled.
-            return requestPostList<BaseWebViewModel, MovimentoProdutoWebInputModel>(uri, listMovimentoProduto, null);
+            try
+            {
+                return requestPostList<BaseWebViewModel, MovimentoProdutoWebInputModel>(uri, listMovimentoProduto, null);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data["Caminho"] = MovimentoProdutoBridgeUriPath + "/bulk";
+                ex.Data["QuantidadeRegistros"] = listMovimentoProduto?.Count;
+                throw;
+            }
         }
 
         /// <summary>
